The painter tests mostly judge a picture by its centre pixel. A stroke that floods the live canvas, an erase that clears only the middle, or an undo that restores only the middle would all pass. A save that never finishes is also not caught where it happens, and nothing checks that quitting leaves no design file or that re-saving an unchanged pattern keeps its picture. The tests should judge whole pictures, cover those two flows and erasing a fresh stroke, and keep every existing guarantee, so that damage to a player's design cannot go unnoticed.

The weakness is in how these tests look at a picture. Centre returns the pixel at half the width and half the height, and nearly every check on a painting goes through it. The editing test reads it after loading, after Erase and after Undo, and once more on the saved image. The preview test reads it once on the wall's texture. Of the tests that paint, only the save test looks anywhere else, at the corner (0, 0) of the saved image.

Take a 256 by 256 canvas where a faulty brush turns everything red. Centre reads (128, 128), gets red, and the live check in the save test passes. The saved image is caught by its corner, but the preview and the reloaded pattern are not. With the new mark check, the leftmost pixel that is not white is at column 0, the allowed range starts at 1, and the test fails.

Now take an Erase that clears only a patch in the middle and leaves pixel (40, 40) red. Today the centre is white, so the assertion after Erase passes. Once every pixel is compared with white, the comparison returns a text that begins with (40, 40) and gives both the colour found and the colour expected. That is more useful than a bare mismatch, because it says where the picture is wrong.

I want three kinds of check: a picture is blank, two pictures are the same, and a picture holds one stroke. Blank and same share a comparison that returns an empty string when all is well and otherwise describes the first differing pixel. This follows the habit of asserting that w.Errors() is an empty string, so failures read alike. I compare with Equals, because the == operator on Color allows a small tolerance and the present assertions are exact.

The stroke check needs more care, because I do not want to fix the exact size of the brush mark. The brush has a minimum and a maximum size, and how the painter chooses between them is not this test's business. So I ask for what any sound stroke at the centre must give: an exactly red centre, a painted area that reaches round the centre, and at least one white pixel along each side. The corner check in the save test follows from that last condition, so nothing is lost there.

Inside the painted area I also look at the colour. Red laid over white keeps red at full and lowers green and blue together, so a soft edge such as (1, 0.5, 0.5) is fine while a grey or blue pixel is not. This check has a tolerance of 0.01 because blended edges can round. Demanding pure red everywhere would be simpler, but it would forbid a soft brush edge for no reason.

Undo deserves the strictest comparison. In the editing test I keep a copy of the picture as loaded, erase, undo, and require the canvas to equal that copy pixel for pixel. This relies on GetReadableCopy giving a separate texture, which its name says and which is probably so. The present assertion on a red centre is still covered, since the copy has itself passed the stroke check.

I do not compare the live canvas directly with the saved file. It is tempting, but it would assume that saving keeps the canvas resolution, and nothing in these tests establishes that. Applying the same stroke check to both gives firm evidence without it. Two saved files of the same design are another matter: there an exact comparison is the point.

That leads to a case for an unchanged edit. It saves a stroke, picks the pattern for editing, saves again at once, and expects the same guid, a single design file and identical pixels. The existing editing test erases before its second save, so a picture that degrades on each round trip would escape it. I give the player another paint first, so that the case does not depend on whether saving an edit charges for paint. If the painter resamples on loading, this case will probably show it, and a player would want to know.

Quitting is the other flow without cover. The preview test confirms the quit and checks that the easel closes, but never looks for files. I add that check there, and I add a case that paints, cancels, confirms and expects no design. It then starts another wall and expects a blank canvas, so that the abandoned stroke cannot carry over. Whether a reopened easel always offers the wall template still has to be checked by running it.

A folder listing throws when the folder is missing, and after a quit with nothing saved the designs folder may not exist. Listing the designs therefore treats a missing folder as empty. I do not assert what happens to the paint on quitting, because whether paint is spent on the stroke or on the save is not settled by these tests, and guessing would turn a guess into a requirement.

The save helper has a gap of its own. It returns the first design file after the wait, even when the wait ran out with the easel still open. During the second save of the editing test, that would hand back the earlier file and the failure would surface later as a wrong colour. The helper should assert that there are no errors and that the easel closed before it returns. Errors come first, since they explain why a save stalled. The save test can then use this helper instead of repeating its steps, and its own checks on errors and the file count remain.

In the preview test I hold the canvas from before the preview and compare it after the first cancel. Restoring the wall material is already checked, but a preview that changed the painting itself would pass today. A separate case for a fresh stroke covers the blank start, Erase and Undo without a load in between, because the editing test only tries them on a reloaded pattern.

The older-format test fills sixteen pixels and checks two. A loader that mixed up the pixels between them would pass. I build the expected 4 by 4 texture from the same array and compare all of it, once after loading and once after the refused edit, so that refusing also has to leave the item's picture alone. The comment that describes the two sampled pixels has to change with it, and so does the summary of the save test. Reading each pixel costs some time on a larger canvas, which I accept for a handful of pictures per test.

@@ -212,6 +212,85 @@
 		/// </summary>
 		Color Centre(Texture2D t) => t.GetPixel(t.width / 2, t.height / 2);
 
+		/// <summary>A copy of the canvas as it is now; later strokes, erases and undos do not reach it.</summary>
+		Texture2D Painted() => painter.paintableTexture.GetReadableCopy();
+
+		/// <summary>
+		/// The image stored in a saved pattern. LoadImage resizes the 2×2 placeholder to the stored
+		/// image's own size, so the checks below read every saved pixel.
+		/// </summary>
+		static Texture2D Picture(WUserPattern pattern)
+		{
+			var pixels = new Texture2D(2, 2);
+			pixels.LoadImage(pattern.data.bytes);
+			return pixels;
+		}
+
+		/// <summary>The saved designs; a world that has no designs folder yet has none.</summary>
+		string[] Designs() => Directory.Exists(w.designs) ? Directory.GetFiles(w.designs, "*.wpt") : new string[0];
+
+		/// <summary>Opens the easel with Edit Existing and picks the given pattern from the backpack.</summary>
+		void EditFromBackpack(GameObject item)
+		{
+			w.avatar.InteractWith(tool.gameObject);
+			Host.Frame();
+			tool.EditExisting();
+			w.PickFromBackpack(item);
+		}
+
+		/// <summary>
+		/// Describes the first pixel that is not exactly the expected colour, or returns an empty
+		/// string when the whole picture matches.
+		/// </summary>
+		static string Differs(Texture2D t, System.Func<int, int, Color> expected)
+		{
+			for (int y = 0; y < t.height; y++)
+				for (int x = 0; x < t.width; x++)
+					if (!t.GetPixel(x, y).Equals(expected(x, y)))
+						return $"({x}, {y}) is {t.GetPixel(x, y)}, not {expected(x, y)}";
+			return "";
+		}
+
+		/// <summary>Every pixel is white.</summary>
+		static void AssertBlank(Texture2D t) => Assert.Equal("", Differs(t, (x, y) => Color.white));
+
+		/// <summary>Both pictures have the same size and the same colour at every pixel.</summary>
+		static void AssertSame(Texture2D expected, Texture2D t)
+		{
+			Assert.Equal(expected.width, t.width);
+			Assert.Equal(expected.height, t.height);
+			Assert.Equal("", Differs(t, (x, y) => expected.GetPixel(x, y)));
+		}
+
+		/// <summary>
+		/// The picture holds what Stroke paints: a red mark around the centre, with white left on
+		/// all four sides. The size of the mark is not fixed here, since it depends on the brush.
+		/// </summary>
+		void AssertMark(Texture2D t)
+		{
+			Assert.Equal(Color.red, Centre(t));
+			int left = t.width, right = -1, bottom = t.height, top = -1;
+			string stray = "";
+			for (int y = 0; y < t.height; y++)
+				for (int x = 0; x < t.width; x++)
+				{
+					Color c = t.GetPixel(x, y);
+					if (c.Equals(Color.white)) continue;
+					left = Mathf.Min(left, x);
+					right = Mathf.Max(right, x);
+					bottom = Mathf.Min(bottom, y);
+					top = Mathf.Max(top, y);
+					// Red over white keeps red full and lowers green and blue together, also at a
+					// soft brush edge. Any other colour did not come from the stroke.
+					if (stray == "" && (c.r < 0.99f || Mathf.Abs(c.g - c.b) > 0.01f)) stray = $"({x}, {y}) is {c}";
+				}
+			Assert.Equal("", stray);
+			Assert.InRange(left, 1, t.width / 2);
+			Assert.InRange(right, t.width / 2, t.width - 2);
+			Assert.InRange(bottom, 1, t.height / 2);
+			Assert.InRange(top, t.height / 2, t.height - 2);
+		}
+
 		/// <summary>Saves the pattern on the easel as the save panel's confirm does, and returns the file.</summary>
 		string Save()
 		{
@@ -221,7 +300,10 @@
 			tool.ShowSaveUI();
 			tool.SaveScreenConfirm();
 			Host.RunUntil(() => !tool.gameObject.activeSelf, 600);
-			return Directory.GetFiles(w.designs, "*.wpt")[0];
+			// A save that stalls fails here, rather than handing back a file from an earlier save.
+			Assert.Equal("", w.Errors());
+			Assert.False(tool.gameObject.activeSelf);
+			return Designs()[0];
 		}
 
 		/// <summary>
@@ -242,29 +324,53 @@
 			// from the file.
 			GameObject item = ContentManager.manager.Search(first.guid);
 
-			w.avatar.InteractWith(tool.gameObject);
-			Host.Frame();
-			tool.EditExisting();
-			w.PickFromBackpack(item);
-			// After loading, the centre is red again. Erase turns it white and Undo brings back
-			// red; the second Erase is what gets saved.
-			Assert.Equal(Color.red, Centre(painter.paintableTexture.GetReadableCopy()));
+			EditFromBackpack(item);
+			// After loading, the red mark is back. Erase turns every pixel white and Undo restores
+			// every pixel; the second Erase is what gets saved.
+			Texture2D loaded = Painted();
+			AssertMark(loaded);
 			painter.Erase();
-			Assert.Equal(Color.white, Centre(painter.paintableTexture.GetReadableCopy()));
+			AssertBlank(Painted());
 			painter.Undo();
-			Assert.Equal(Color.red, Centre(painter.paintableTexture.GetReadableCopy()));
+			AssertSame(loaded, Painted());
 			painter.Erase();
 			var edited = new WUserPattern(Save());
 
 			Assert.Equal("", w.Errors());
 			Assert.Equal(first.guid, edited.guid);
-			Assert.Single(Directory.GetFiles(w.designs, "*.wpt"));
-			// LoadImage resizes the 2×2 placeholder to the stored image's own size, so Centre
-			// reads the saved image.
-			var pixels = new Texture2D(2, 2);
-			pixels.LoadImage(edited.data.bytes);
-			Assert.Equal(Color.white, Centre(pixels));
+			Assert.Single(Designs());
+			AssertBlank(Picture(edited));
 			Assert.Equal(1, w.inventory.GetCount(item));
+		}
+
+		/// <summary>
+		/// Picks a saved pattern for editing and saves it again without touching the canvas. The
+		/// design keeps its guid and its single file, and the stored picture is the same at every
+		/// pixel, so a round trip through the easel does not wear the pattern down.
+		/// </summary>
+		[Fact]
+		public void SavingAnUnchangedPatternKeepsItsPicture()
+		{
+			MakePainter();
+			StartWall();
+			Stroke();
+			var first = new WUserPattern(Save());
+			// The picture is taken now, before the second save writes to the designs folder.
+			Texture2D before = Picture(first);
+			AssertMark(before);
+			GameObject item = ContentManager.manager.Search(first.guid);
+
+			// A spare paint keeps this case apart from what saving an edit costs.
+			w.Give(w.paint, 1);
+			EditFromBackpack(item);
+			AssertMark(Painted());
+			var second = new WUserPattern(Save());
+
+			Assert.Equal("", w.Errors());
+			Assert.Equal(first.guid, second.guid);
+			Assert.Equal((int)PatternType.Wall, second.area);
+			Assert.Single(Designs());
+			AssertSame(before, Picture(second));
 		}
 
 		/// <summary>
@@ -278,20 +384,69 @@
 			MakePainter();
 			StartWall();
 			Stroke();
+			Texture2D painted = Painted();
 			tool.PreviewInRoom();
 			// RunUntil with a condition that never holds is a plain wait, here 30 frames.
 			Host.RunUntil(() => false, 30);
 			Material shown = roomWall.materials[0];
 			Assert.Equal("Preview Material", shown.name);
-			Assert.Equal(Color.red, Centre((Texture2D)shown.GetTexture("_MainTex")));
+			AssertMark((Texture2D)shown.GetTexture("_MainTex"));
 
 			w.Press("cancel");
 			Assert.Equal(defaultWall, roomWall.materials[0]);
+			// Looking at the pattern in the room leaves the painting itself as it was.
+			AssertSame(painted, Painted());
 			w.Press("cancel");
 			Assert.True(((GameObject)Prefab.Get(tool, "quitConfirmationUI")).activeSelf);
 			w.Press("confirm");
 			Assert.Equal("", w.Errors());
 			Assert.False(tool.gameObject.activeSelf);
+			Assert.Empty(Designs());
+		}
+
+		/// <summary>
+		/// A new wall canvas starts white. Erase clears a stroke painted in the same session from
+		/// every pixel, and Undo brings back exactly the picture from before the Erase.
+		/// </summary>
+		[Fact]
+		public void ErasingAFreshStrokeClearsTheCanvasAndUndoBringsItBack()
+		{
+			MakePainter();
+			StartWall();
+			AssertBlank(Painted());
+			Stroke();
+			Texture2D painted = Painted();
+			AssertMark(painted);
+
+			painter.Erase();
+			AssertBlank(Painted());
+			painter.Undo();
+			AssertSame(painted, Painted());
+			Assert.Equal("", w.Errors());
+		}
+
+		/// <summary>
+		/// Quits the easel after a stroke through the quit confirmation. No design file is written,
+		/// and the next wall pattern starts on a white canvas without the abandoned stroke.
+		/// </summary>
+		[Fact]
+		public void QuittingWithoutSavingLeavesNoDesignAndNoOldStroke()
+		{
+			MakePainter();
+			StartWall();
+			Stroke();
+			AssertMark(Painted());
+
+			w.Press("cancel");
+			Assert.True(((GameObject)Prefab.Get(tool, "quitConfirmationUI")).activeSelf);
+			w.Press("confirm");
+			Assert.Equal("", w.Errors());
+			Assert.False(tool.gameObject.activeSelf);
+			Assert.Empty(Designs());
+
+			StartWall();
+			AssertBlank(Painted());
+			Assert.Equal("", w.Errors());
 		}
 
 		/// <summary>
@@ -305,8 +460,8 @@
 			MakePainter();
 			var old = new WUserPattern(4, 4);
 			var pixels = new Color[16];
-			// Of the sixteen pixels, the first eight are red and the rest white. The asserts at
-			// (0,0) and (3,3) check one pixel from each half on the loaded item's texture.
+			// Of the sixteen pixels, the first eight are red and the rest white. The loaded item's
+			// texture is compared with all of them, before and after the refused edit.
 			for (int i = 0; i < 16; i++) pixels[i] = i < 8 ? Color.red : Color.white;
 			old.SetPixels(pixels);
 			old.area = (int)PatternType.Wall;
@@ -316,13 +471,12 @@
 			GameObject item = ContentManager.manager.customContentLookup.LoadCustomPattern(path, true).Item2;
 			w.Give(item, 1);
 			var texture = (Texture2D)item.GetComponent<Pattern>().patternMaterial.GetTexture("_MainTex");
-			Assert.Equal(Color.red, texture.GetPixel(0, 0));
-			Assert.Equal(Color.white, texture.GetPixel(3, 3));
-
-			w.avatar.InteractWith(tool.gameObject);
-			Host.Frame();
-			tool.EditExisting();
-			w.PickFromBackpack(item);
+			var expected = new Texture2D(4, 4);
+			expected.SetPixels(pixels);
+			AssertSame(expected, texture);
+
+			EditFromBackpack(item);
+			AssertSame(expected, texture);
 
 			Assert.Equal("", w.Errors());
 			Assert.Null(painter.paintableTexture);
@@ -333,7 +487,8 @@
 
 		/// <summary>
 		/// Paints one red stroke on the wall template and saves it through the save panel. The
-		/// file's area must be Wall, with a red centre pixel and a white corner. The single paint
+		/// file's area must be Wall, and its picture, like the live canvas before it, must hold one
+		/// red mark around the centre with white left on every side. The single paint
 		/// must be used up, the new pattern held once by its guid, and the paintings_made stat at
 		/// 1.
 		/// </summary>
@@ -343,25 +498,18 @@
 			MakePainter();
 			StartWall();
 			Stroke();
-			// The texture is read before saving, so this red comes from the live painter, not from
+			// The texture is read before saving, so this mark comes from the live painter, not from
 			// the file.
-			Color centre = Centre(painter.paintableTexture.GetReadableCopy());
-			Assert.Equal("", w.Errors());
-			Assert.Equal(Color.red, centre);
-
-			tool.ShowSaveUI();
-			tool.SaveScreenConfirm();
-			Host.RunUntil(() => !tool.gameObject.activeSelf, 600);
-
-			Assert.Equal("", w.Errors());
-			string[] files = Directory.GetFiles(w.designs, "*.wpt");
-			Assert.Single(files);
-			var saved = new WUserPattern(files[0]);
+			Texture2D live = Painted();
+			Assert.Equal("", w.Errors());
+			AssertMark(live);
+
+			var saved = new WUserPattern(Save());
+
+			Assert.Equal("", w.Errors());
+			Assert.Single(Designs());
 			Assert.Equal((int)PatternType.Wall, saved.area);
-			var pixels = new Texture2D(2, 2);
-			pixels.LoadImage(saved.data.bytes);
-			Assert.Equal(Color.red, Centre(pixels));
-			Assert.Equal(Color.white, pixels.GetPixel(0, 0));
+			AssertMark(Picture(saved));
 			Assert.Equal(0, w.inventory.GetCount(w.paint));
 			Assert.Equal(1, w.inventory.GetCountByID(saved.guid));
 			Assert.Equal(1, GameStats.GetStat("paintings_made").value);
